Bound values always reach an element's label as their bare text. An int 5 shows as "5" and a plain string shows exactly as stored. So a score label cannot read "Score: 5" and a counter cannot show "1,200 coins" unless the data model stores the finished string. That pushes display wording into game data.

Each observer should optionally accept a format pattern, set in the inspector, that wraps or formats the value before it goes into the label. If the pattern is empty, labels must look exactly as they do today. A broken pattern must not stop the element from updating.

When the bound value is a string or an int and the element has no `bind_data_assignment`, `update_with_data` writes the value straight into `element.label_text`. A string is cast and assigned as is, and an int becomes `((int)obj).ToString()`. The same happens in the `"this"` branch when the value is not a `PMBindable`, and in the catch-all branch after `Debug.Log (type.Name)`. Both of those use `obj.ToString()`. None of these four paths can add surrounding text or pick a numeric format. The only way to get "Score: 5" on screen is to store that exact string in the bound data, which mixes presentation into the model.

I want one public string field on the observer, `label_format`, defaulting to `string.Empty`. Unity serializes public fields, so it can be set per object in the inspector. It is a .NET composite format string that receives the bound value as `{0}`. I route all four label assignments through one protected helper, `format_label(object)`. When the field is empty it returns `obj.ToString()`; otherwise it returns `string.Format(label_format, obj)`. For a string, `ToString()` returns the string itself. For a boxed int it gives the same text as the current `((int)obj).ToString()`. So an empty format gives the same labels as today, which also covers components already saved in scenes.

Another option is to put the format on `PMElement`, next to `bind_data_assignment`. But `PMElement` is probably shared with the model manager and replaced wholesale in `update_with_model` and in the `"this"` branch. A format stored there would vanish whenever the element is swapped. The observer is the object that knows how its binding should be shown, and it already holds `bind_data`, so the option belongs on it. I also don't want a separate format per type. One pattern per observer is enough, because an observer binds one path.

The format applies only where a label is produced. A float still always sets `slider_value`. A bool still goes to the named field, `checkbox_checked` or `button`. A string or int with `bind_data_assignment` set still goes through reflection unformatted, because that target field may not be text at all. A `PMBindable` under `"this"` still replaces the element. I update the dispatch comment, because it currently says an int 5 simply becomes "5". After the change that is true only when no format is set.

A malformed pattern is the main edge case. `string.Format` throws `FormatException` for things like an unbalanced brace or `{1}` when only one argument is passed. An exception there would abort `update_with_data` before `PMManager.get_instance().update_element` runs, leaving the element stale on every notify. The helper catches `FormatException`, logs a warning with `Debug.LogWarning` that names the pattern and `gameObject.name`, and falls back to `obj.ToString()`. The label then still updates, just without the decoration. A null pattern, which scripts could assign, is treated like empty through `string.IsNullOrEmpty`.

Examples, for an int 5 on a non-checkbox label with no assignment: today `label_text` is "5". With `label_format` "Score: {0}" it becomes "Score: 5". With "{0:N0} coins" and a bound 1200, it becomes "1,200 coins" under an English culture. That culture dependence matches `ToString()`, which also uses the current culture. With "{1}" the exception is caught and the label is "5" again, plus one warning. A bound string "Ann" with "Hello, {0}!" becomes "Hello, Ann!".

Nothing else in the observer needs to change. `notify`, `update_with_model` and the UI callbacks are untouched. `OnSubmit` writes the user's raw input back to the bound data, not the formatted label, which is what we want: the format is display-only and never round-trips into the model. The public `element` field and the class name stay as they are, so code that adds the component or reads `element.button` keeps working.

A test should pin down three things: an empty format leaves int and string labels identical to today; a set format wraps both int and string values; and an invalid pattern falls back to the plain value instead of throwing. A fourth case should check that a bound float with a format set still lands only in `slider_value`.

@@ -13,6 +13,10 @@
 
 public class PMElementObserver : PMObserver {
 	public PMElement element;
+	
+	// Optional composite format for label text, receiving the bound value as {0},
+	// e.g. "Score: {0}". Empty keeps the value's plain text.
+	public string label_format = string.Empty;
 	
 	public PMElementObserver() : base() {
 		
@@ -39,19 +43,19 @@
 		
 		// Dispatch is on the runtime type's short name. A string or int goes to the public
 		// PMElement field named by bind_data_assignment, which is set through reflection, or else
-		// to the label text, so an int 5 becomes "5".
+		// to the label text through label_format, so an int 5 becomes "5" when no format is set.
 		if (type.Name == "String") {
 			if (element.bind_data_assignment != string.Empty) {
 				element.GetType().GetField(element.bind_data_assignment).SetValue(element, (string)obj);
 			} else {
-				element.label_text = (string)obj;
+				element.label_text = format_label(obj);
 			}
 		}
 		else if (type.Name == "Int32") {
 			if (element.bind_data_assignment != string.Empty) {
 				element.GetType().GetField(element.bind_data_assignment).SetValue(element, (int)obj);
 			} else {
-				element.label_text = ((int)obj).ToString();
+				element.label_text = format_label(obj);
 			}
 		}
 		else if (type.Name == "Single") {
@@ -74,18 +78,33 @@
 			if (bindable != null) {
 				element = (PMElement)bindable.convert(null);
 			} else {
-				element.label_text = obj.ToString();
+				element.label_text = format_label(obj);
 			}
 		}
 		else {
 			Debug.Log (type.Name);
-			element.label_text = obj.ToString();
+			element.label_text = format_label(obj);
 		}
 		
 		// Reached for every non-null bound value, so the element is redrawn after whichever branch
 		// ran.
 		PMManager.get_instance().update_element(element, this.gameObject);
 	
+	}
+	
+	/// <summary>
+	/// Turns a bound value into label text. With label_format empty the value's own ToString is
+	/// used; otherwise label_format receives the value as {0}. An invalid format logs a warning
+	/// and falls back to the plain value so the element still updates.
+	/// </summary>
+	protected string format_label(object obj) {
+		if (string.IsNullOrEmpty(label_format)) return obj.ToString();
+		try {
+			return string.Format(label_format, obj);
+		} catch (FormatException) {
+			Debug.LogWarning("Invalid label_format \"" + label_format + "\" on " + this.gameObject.name);
+			return obj.ToString();
+		}
 	}
 	
 	protected void update_with_model() {
